On the quality-upgrade page, an item count of 0/1 looks exactly like a count the player can afford, so a shortage is easy to miss. Make counts that fall short stand out, in a colour adjustable from the inspector and red by default, for both the upgrade item and the protect item.

The page writes each item's Num followed by "/1" into its text mesh, and nothing beyond the digits says whether the player holds enough. With a Num of 0 the text is "0/1", and with a Num of 3 it is "3/1", both drawn in the same colour. The requirement of one is already part of the text, so the page has all it needs to flag a shortage itself, without any new field in the event data.

I tint the existing number rather than alter the string or add a marker object. The wording stays as it is, and no extra object has to be wired into the scene. The shortage colour is a public field, so it can be tuned in the inspector. The page can be filled more than once, so the tint has to be undone when the count recovers. For that I read each number's own material colour in Awake and keep the two separately, since the two texts may be styled differently. Setting the colour on every fill, rather than only on a shortage, avoids a stale red.

With the new lines a Num of 0 still reads "0/1" but turns red, while 3 reads "3/1" in its original colour. A Num of 1 is exactly enough and is not tinted. The present lines only call ToString on Num, so they accept any value type. I parse that same text with int.TryParse, and a value that is not a whole number keeps the normal colour instead of throwing.

Going through renderer.material gives each number its own material instance, so other text sharing the font material is not recoloured. This relies on the text shader having a main colour, which is probably so but should be checked in the scene. A test should fill the page with 0, then 1, and expect red followed by the original colour, for each item independently.

@@ -41,6 +41,12 @@
     private The_2D_Tile_Sprite_MeshUV QualityItemBmpMeshUV;
     private The_2D_Tile_Sprite_MeshUV QualityProtectItemBmpMeshUV;
     /// <summary>
+    /// Colour of an item count that is below the one item an upgrade needs.
+    /// </summary>
+    public Color ItemShortColor = Color.red;
+    private Color QualityLvUpItemNumColor;
+    private Color QualityLvUpProtectItemNumColor;
+    /// <summary>
     /// Seconds the camera-fix coroutine waits before acting; the constructor sets it to 0.008.
     /// </summary>
     private double waitTimer;
@@ -65,6 +71,19 @@
         this.QualityLvUpProtectItemNumTextMesh = (TextMesh)this.QualityLvUpProtectItemNumText.GetComponent("TextMesh");
         this.QualityItemBmpMeshUV = (The_2D_Tile_Sprite_MeshUV)this.QualityItemBmp.GetComponent("The_2D_Tile_Sprite_MeshUV");
         this.QualityProtectItemBmpMeshUV = (The_2D_Tile_Sprite_MeshUV)this.QualityProtectItemBmp.GetComponent("The_2D_Tile_Sprite_MeshUV");
+        // The original colours are kept so that a count can return to them after a shortage.
+        this.QualityLvUpItemNumColor = this.QualityLvUpItemNumTextMesh.renderer.material.color;
+        this.QualityLvUpProtectItemNumColor = this.QualityLvUpProtectItemNumTextMesh.renderer.material.color;
+    }
+
+    /// <summary>
+    /// Uses ItemShortColor for a count below 1, and normalColor for any other value.
+    /// </summary>
+    void SetItemNumColor(TextMesh numMesh, Color normalColor, object num)
+    {
+        int owned;
+        bool isShort = int.TryParse(num.ToString(), out owned) && owned < 1;
+        numMesh.renderer.material.color = isShort ? this.ItemShortColor : normalColor;
     }
 
     public virtual void on_page_info_in(Notification e)
@@ -183,6 +202,8 @@
         this.QualityLvUpItemNumTextMesh.text = RuntimeServices.op_Addition(Reflect.field(Reflect.field(eventParam, "QualityLvUpItem"), "Num").ToString(), "/1");
         this.QualityLvUpItemPriceTextMesh.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("(", Reflect.field(Reflect.field(eventParam, "QualityLvUpItem"), "Price").ToString()), "钻石)");
         this.QualityLvUpProtectItemNumTextMesh.text = RuntimeServices.op_Addition(Reflect.field(Reflect.field(eventParam, "QualityLvUpProtectItem"), "Num").ToString(), "/1");
+        this.SetItemNumColor(this.QualityLvUpItemNumTextMesh, this.QualityLvUpItemNumColor, Reflect.field(Reflect.field(eventParam, "QualityLvUpItem"), "Num"));
+        this.SetItemNumColor(this.QualityLvUpProtectItemNumTextMesh, this.QualityLvUpProtectItemNumColor, Reflect.field(Reflect.field(eventParam, "QualityLvUpProtectItem"), "Num"));
         // Bmp X and Y choose the item icon's tile, and set_mesh_uv is called only after both
         // coordinates are assigned.
         this.QualityItemBmpMeshUV.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(Reflect.field(Reflect.field(eventParam, "QualityLvUpItem"), "Bmp"), "X"));
